The snapping grid tests check only one position well inside a cell, plus positions outside the grid. Nothing pins which cell owns a position lying exactly on a cell boundary, or the cells at the grid's corners. An off-by-one in the cell arithmetic could slip through unnoticed. The tests should cover those cases.

The grid fixture uses sides of 2 over 4x4 cells, so each axis spans 0 to 8. `APositionInsideSnapsToItsCellCentreAndOneOutsideOrOnTheFarEdgeComesBackUnchanged` checks one interior point, (2.6, 5.2), which snaps to (3, 5). It also checks three outside points, including x exactly 8, which comes back unchanged. `GetSnappingPointGivesTheCellOfAPosition` checks only that same interior point, which maps to Point(1, 2). An interior point like that gives the same answer whether the cell arithmetic treats boundaries as inclusive or exclusive. The far edge is pinned as outside, but the near edge and the shared internal boundaries are not.

I want cases where those choices give different answers. The point (2, 4) is the corner shared by four cells. The existing comment says cell (1, 2) covers x 2 to 4 and y 4 to 6, and the far edge of the grid counts as outside. So (2, 4) should belong to cell (1, 2) and snap to (3, 5). A rounding implementation would not move it, but one that treats the near edge as exclusive would. The grid's own corner (0, 0) should probably be inside and snap to (1, 1), mirroring (8, 1) being outside. The top corner region, such as (7.9, 7.9), should land in Point(3, 3), the last cell, and not spill into a fifth one.

For `GetSnappingPoint`, I turn the single fact into a theory. The existing (2.6, 5.2) → (1, 2) case stays as one of the inline rows, so no check is lost. The new rows are (0, 0) → (0, 0), (2, 4) → (1, 2), (7.9, 7.9) → (3, 3) and (1.9, 6.1) → (0, 3). The last row sits just left of one boundary and just above another. The values are chosen so that dividing by 2 is clear of float trouble: 2f/2f is exactly 1, and 3.95 and 3.05 floor clearly to 3.

For `GetSnappingPosition`, I add the (2, 4) and (0, 0) cases to the existing test, next to the interior check, with a comment on why they matter. The outside cases stay as they are. Nothing outside these tests changes, and the method name `GetSnappingPointGivesTheCellOfAPosition` stays.

@@ -135,6 +135,14 @@
 		var snapped = grid.GetSnappingPosition(new Vector2(2.6f, 5.2f));
 		Assert.Equal(3f, snapped.x);
 		Assert.Equal(5f, snapped.y);
+		// A position exactly on a near edge belongs to that cell: (2, 4), the corner shared by four
+		// cells, snaps to the centre (3, 5) of cell (1, 2), and the grid's corner (0, 0) to (1, 1).
+		var onNearEdge = grid.GetSnappingPosition(new Vector2(2f, 4f));
+		Assert.Equal(3f, onNearEdge.x);
+		Assert.Equal(5f, onNearEdge.y);
+		var gridCorner = grid.GetSnappingPosition(new Vector2(0f, 0f));
+		Assert.Equal(1f, gridCorner.x);
+		Assert.Equal(1f, gridCorner.y);
 		// The cases are negative x, y past 8, and x exactly 8. That shows the far edge counts as
 		// outside.
 		foreach (var outside in new[] { new Vector2(-0.4f, 1f), new Vector2(1f, 8.5f), new Vector2(8f, 1f) }) {
@@ -144,9 +152,16 @@
 		}
 	}
 
-	[Fact]
-	public void GetSnappingPointGivesTheCellOfAPosition() {
-		Assert.Equal(new Point(1, 2), grid.GetSnappingPoint(new Vector2(2.6f, 5.2f)));
+	// Besides an interior point, the rows cover the grid's near corner, a corner shared by four
+	// cells, a point in the last cell and a point just beside two internal boundaries.
+	[Theory]
+	[InlineData(2.6f, 5.2f, 1, 2)]
+	[InlineData(0f, 0f, 0, 0)]
+	[InlineData(2f, 4f, 1, 2)]
+	[InlineData(7.9f, 7.9f, 3, 3)]
+	[InlineData(1.9f, 6.1f, 0, 3)]
+	public void GetSnappingPointGivesTheCellOfAPosition(float x, float y, int column, int row) {
+		Assert.Equal(new Point(column, row), grid.GetSnappingPoint(new Vector2(x, y)));
 	}
 }
 
